The online setup repeats itself when it fetches the program's package and clears the download cache. The cache path is rebuilt several times, and the package name is spelled out twice in one line. Make the cache folder and the package name each appear once, so a rename cannot leave the URL and the local file out of step. Behaviour must stay exactly as it is.

Prepare calls Cache(ins) three times: to create the folder, to build the target path and to point Payload.Folder at it. Clean calls it twice more. Each call rebuilds the same path, Path.Combine(ins.Dir, "setup-download"). The Job built in Prepare also names the package twice as the literal "DMAIPro.pak.001": once as Name and once at the end of Url. Nothing ties the two together. If the package name changes and only one copy is updated, the file is fetched from one name and stored under another. The payload reader then probably looks for a file that is not there.

I want one local for the cache folder in each of the two methods. Prepare also gets one local constant for the package name. Url is then built from that constant and the same base. The alternative is a class-level constant, but nothing else in the class uses the name, so a const inside Prepare keeps it next to its only use. Making Cache a cached static field would be wrong, because it depends on ins.Dir, which belongs to the Installer passed in. I keep Directory.CreateDirectory in Prepare so that the order of steps does not change.

Nothing visible to callers changes. Prepare still returns early when Light is true. It still downloads into the cache folder and still sets Payload.Folder to that folder. The setup wizard calls Prepare, Jobs, DownloadAll and Clean by those names with the same arguments, so the signatures stay. Clean still deletes the folder recursively, and only when it exists.

Take ins.Dir as C:\Prog and an OnlineBase ending in a slash. Today the target is C:\Prog\setup-download\DMAIPro.pak.001. The Url is the base with the slash trimmed, followed by "/DMAIPro.pak.001", and Payload.Folder is C:\Prog\setup-download. After the change, all three values are exactly the same. A test should check these three values for Prepare with a stubbed download. It should also check that Clean removes an existing cache folder and does nothing when the folder is missing.

@@ -51,10 +51,12 @@
             {
                 return;
             }
-            Directory.CreateDirectory(Cache(ins));
-            Job app = new Job { Name = "DMAIPro.pak.001", Url = Pinned.OnlineBase.TrimEnd('/') + "/DMAIPro.pak.001", Sha256 = Pinned.AppPakSha256, Size = Pinned.AppPakSize };
-            Download(ins, app, Path.Combine(Cache(ins), app.Name));
-            Payload.Folder = Cache(ins);
+            const string pak = "DMAIPro.pak.001";
+            string cache = Cache(ins);
+            Directory.CreateDirectory(cache);
+            Job app = new Job { Name = pak, Url = Pinned.OnlineBase.TrimEnd('/') + "/" + pak, Sha256 = Pinned.AppPakSha256, Size = Pinned.AppPakSize };
+            Download(ins, app, Path.Combine(cache, app.Name));
+            Payload.Folder = cache;
         }
 
         /// <summary>The files of Pinned.ModelIndex that the check asked for ("F" rows) and that are not complete yet.</summary>
@@ -101,9 +103,10 @@
         /// <summary>Removes what only the download needed.</summary>
         public static void Clean(Installer ins)
         {
-            if (Directory.Exists(Cache(ins)))
+            string cache = Cache(ins);
+            if (Directory.Exists(cache))
             {
-                Directory.Delete(Cache(ins), true);
+                Directory.Delete(cache, true);
             }
         }
 
